The two resistors of the output divider are not kept apart when compensation parts are chosen. If no top resistor can be selected, the message blames R2, although the top one is R1 on the schematic. A bottom failure also says R2, with a typo. A top failure also ends the step, so the user never learns whether the bottom one is available. For fixed-output controllers, both sockets receive the very same empty part. Each resistor should be handled on its own, and every failure reported under its schematic designator, so users know which part to look for.

SelectCompensationComponents has two paths. For the TPS63030 controller type it picks the top divider resistor and then the bottom one from the database. For every other type it fills both divider roles with an empty resistor. Both paths treat the pair carelessly, and the root is the same: the code does not keep straight which resistor is which, or that they are two separate parts.

The clearest symptom is the text. When ResistorCompTopDivider cannot be selected, the user message is "Couldn't select an R2 Resistor from the Database." When ResistorCompBotDivider cannot be selected, it is "Couldn't select and R2 Resistor from the Database." Apart from the typo, the two are the same, so the message cannot tell a user which half of the divider is missing. For the top half it is simply wrong, because the comment in SchematicAddRemoveSpecialPicturesAndNameValueLabels states that R1 is the top resistor of the divider.

The same mix-up sits in CalculateSpecForCompensationSelection, where the socket for the top role is held in a local called sR2 and the bottom one in s1. The values are assigned correctly there: the bottom target gets RBot and the top target gets the standard value found for RTop. Only the names mislead, but they lean towards the same wrong idea as the message, so I want them to say top and bottom. That part changes no result, and the 1/16 W limit on both stays.

The second problem is the early return. A top failure leaves the method before the bottom resistor is tried. The user fixes one gap, runs the design again, and only then may learn about the other. It also means the bottom socket is not refreshed in that run, so it probably still holds whatever was there before. Nothing in the step makes the bottom choice depend on the top one: both targets are set earlier, and each selection call takes only the channel and its own role.

The third problem is in the fixed-output path. One Resistor object is created, populated as the empty resistor, and handed to UpdateElementByRole for both roles. If that method keeps the reference it receives, which seems likely but still has to be checked, the two sockets then share one object and any later change to the part in one shows up in the other. Even if it copies, giving each socket its own object costs next to nothing and removes the question.

For the messages, the smallest repair would be to correct the two literals by hand. I prefer to derive the designator from the role through GetPartPositionByRole and GetDefaultRefDesByPosition. Hand-written designators are exactly how the top resistor came to be called R2, and the class already has both conversions. Since the two selections then differ only in their role, one small private method can try a role, and on failure add the message and merge the failed result. The wording stays otherwise as it is, with "an" in both cases.

That method has to alter the caller's accumulated result, because the plus operator yields a new OperationResult which must be assigned back. Passing it by ref keeps the present order intact: the readable message goes onto the running result first, and the failed selection is added after it. The method returns a bool, so the caller can tell whether to stop without depending on how the combined result reports Success after two merges.

The caller must store both outcomes before testing them. Writing the two calls directly in one condition with a short-circuit operator would skip the second call whenever the first decides the answer, and that would bring back the early exit I want to be rid of. Two named locals make the intent plain, and a short comment says why both are attempted.

Take a run where the top resistor has no match and the bottom one does. Today the result carries the R2 sentence and the bottom socket is never attempted. Afterwards it carries "Couldn't select an R1 Resistor from the Database.", and the bottom resistor is selected. If neither has a match, today the user sees a single sentence naming R2; afterwards there are two, first R1 and then R2, each followed by its own merged failure. If only the bottom one is missing, the sentence still names R2 but reads "an" instead of "and".

The success path stays as it is. With both resistors selected, neither message is added, and the method goes on to "Compensation Components Selected." as before. With any failure it still returns before that line, so a failed divider is never announced as complete. The one effect a caller might notice beyond the text is that the bottom socket can now be filled even though the result as a whole is a failure. I consider that harmless, since the top socket can already be filled today when the bottom one fails.

On the fixed-output side, both roles still receive a resistor populated from EmptyElementGUIDs.EmptyResistor with Quantity 1, top first and then bottom. The schematic method looks at the top socket's ElementType to recognise this case, so it keeps choosing the same picture. The engine creates this design with the parameterless constructor, and that is untouched. The helper methods are private, so no public or protected signature changes either.

Tests should cover four selection outcomes for the adjustable type: both found, only top missing, only bottom missing, and both missing. They should check the designator in each message, that the bottom selection runs after a top failure, and that the completion text appears only when both succeed. For a fixed-output type, a test should confirm that both divider sockets hold empty resistors with Quantity 1, and that the two calls to UpdateElementByRole receive different objects. The divider targets deserve one check as well, so that the renamed locals cannot quietly swap the fixed 100 kΩ and the computed value.

@@ -272,12 +272,12 @@
             // success with the fixed-output message and leave the divider sockets alone.
             if (_Controller.ControllerType== Enumerations.ControllerTypes.TPS63030)
             {
-                Socket sR2 = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
+                Socket sockTop = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
                 // Both divider resistors are limited to 1/16 W (0.0625 W).
-                sR2.Target.WattageMax = 1.0 / 16.0;
-
-                Socket s1 = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
-                s1.Target.WattageMax = 1.0 / 16.0;
+                sockTop.Target.WattageMax = 1.0 / 16.0;
+
+                Socket sockBot = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
+                sockBot.Target.WattageMax = 1.0 / 16.0;
 
                 // The bottom resistor is fixed at 100 kΩ and the top value is derived from it.
                 // Vout comes from _DesignSpecToUse, not from the theInputsSpec parameter.
@@ -286,10 +286,10 @@
                 double VRef = _Controller.Vref;
                 double RTop = DesignCalculations.CalculateResistorDividerTopResistor(RBot, VOut, VRef);
 
-                s1.Target.ValueMax = RBot;
+                sockBot.Target.ValueMax = RBot;
                 // FindSmallerOrEqual rounds the computed top resistance down to a standard value,
                 // so the top target never exceeds the calculated RTop.
-                sR2.Target.ValueMax = DesignCalculations.FindStandardValueResistor(RTop, StandardValueOptions.FindSmallerOrEqual);
+                sockTop.Target.ValueMax = DesignCalculations.FindStandardValueResistor(RTop, StandardValueOptions.FindSmallerOrEqual);
                 
                 OperationResult or = new OperationResult(true, "\nCompensation Calculation Complete.");
                 return or;
@@ -309,40 +309,56 @@
             DesignChannelCalculation dc = Channels.getCalculation(ChannelNum);
             if (this._Controller.ControllerType== Enumerations.ControllerTypes.TPS63030)
             {
-                // The top resistor is selected first. If that fails, the method returns at once,
-                // and the bottom resistor is never attempted.
-                OperationResult ortmp = SelectResistorGenericForRole(ChannelNum, ElementRoles.ResistorCompTopDivider);
-                if (!ortmp.Success)
+                // Both resistors are attempted even when the top one fails, so the result names
+                // every resistor that could not be selected.
+                bool topSelected = SelectDividerResistor(ChannelNum, ElementRoles.ResistorCompTopDivider, ref or);
+                bool botSelected = SelectDividerResistor(ChannelNum, ElementRoles.ResistorCompBotDivider, ref or);
+                if (!topSelected || !botSelected)
                 {
-                    or.AddToUserMessage("Couldn't select an R2 Resistor from the Database.");
-                    return (or = or + ortmp);
+                    return or;
                 }
-                // Runs only after the top resistor was selected successfully; a failure here
-                // returns the combined result the same way.
-                ortmp = SelectResistorGenericForRole(ChannelNum, ElementRoles.ResistorCompBotDivider);
-                if (!ortmp.Success)
-                {
-                    or.AddToUserMessage("Couldn't select and R2 Resistor from the Database.");
-                    return (or = or + ortmp);
-                }
             }
             else 
             {
                 // no needed for fixed output, use empty resistors
-                Resistor R1 = new Resistor();
-                // One empty Resistor instance is populated here and placed into both divider roles
-                // below.
-                R1.PopulateFromElementID(EmptyElementGUIDs.EmptyResistor);
-                R1.Quantity = 1;
                 // Filling both divider roles with the empty element lets
                 // SchematicAddRemoveSpecialPicturesAndNameValueLabels detect the fixed-output case
                 // by ElementType.
-                this.UpdateElementByRole(ChannelNum, ElementRoles.ResistorCompTopDivider, R1);
-                this.UpdateElementByRole(ChannelNum, ElementRoles.ResistorCompBotDivider, R1);
+                PlaceEmptyDividerResistor(ChannelNum, ElementRoles.ResistorCompTopDivider);
+                PlaceEmptyDividerResistor(ChannelNum, ElementRoles.ResistorCompBotDivider);
             }
 
             or.AddToUserMessage("Compensation Components Selected.");
             return or;
+        }
+
+        /// <summary>
+        /// Selects one divider resistor. On failure, a message with the schematic designator of
+        /// the role (R1 for top, R2 for bottom) and the failed result are merged into or, and
+        /// false is returned.
+        /// </summary>
+        private bool SelectDividerResistor(int ChannelNum, ElementRoles Role, ref OperationResult or)
+        {
+            OperationResult ortmp = SelectResistorGenericForRole(ChannelNum, Role);
+            if (ortmp.Success)
+                return true;
+
+            string refDes = GetDefaultRefDesByPosition(GetPartPositionByRole(ChannelNum, Role));
+            or.AddToUserMessage("Couldn't select an " + refDes + " Resistor from the Database.");
+            or = or + ortmp;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a new empty resistor into the given divider role, so that no two sockets are
+        /// handed the same Resistor instance.
+        /// </summary>
+        private void PlaceEmptyDividerResistor(int ChannelNum, ElementRoles Role)
+        {
+            Resistor emptyResistor = new Resistor();
+            emptyResistor.PopulateFromElementID(EmptyElementGUIDs.EmptyResistor);
+            emptyResistor.Quantity = 1;
+            this.UpdateElementByRole(ChannelNum, Role, emptyResistor);
         }
 
         protected override void SchematicAddRemoveSpecialPicturesAndNameValueLabels()
